The right stick only recentres when the dragging finger's touch ends normally. If the system cancels that touch instead, the knob and controlRightX/controlRightY stay frozen at their last values. The helicopter then keeps yawing or pitching with no finger on the pad. A cancelled touch should release the stick just as lifting the finger does.

Update recentres the knob when a touch with phase TouchPhase.Ended has the same fingerId as the finger that last produced a Moved touch inside the pad. Unity also reports TouchPhase.Canceled when the system takes a touch away, for example when too many fingers are down or the app is interrupted. That phase never matches the check, so the release branch is skipped. fingerId then points at a finger that no longer exists, and nothing resets controlRightX. Take screenW 800 in mode 2, with a finger dragged to touch x 733.3. That gives controlRightX = 100. If the touch is then cancelled, controlRightX stays 100 indefinitely. The helicopter scripts feed that value straight into yaw and roll torque, and controlRightY into throttle, so the aircraft keeps turning. With the fix, the cancelled touch takes the same path as an ended one: controlRightX becomes 0. In mode 2 controlRightY also becomes 0; in mode 1 Y is kept and the knob inset is rebuilt from it, as on a normal lift.

I read the phase once into a local and accept either Ended or Canceled. I don't add a separate Canceled branch, because that would duplicate the whole recentring block, including both mode variants of the inset.

While I'm here, I make ownership explicit. Today fingerId starts at 0 and keeps its value after a release. So before any drag, a lifting finger with id 0 runs the reset too. It is harmless only because the values are already at rest then, and the existing comment has to apologise for it. I set fingerId to -1 in Start and again as soon as the owning touch ends or is cancelled. Unity finger ids are never negative, so no touch matches until a Moved touch on the pad claims the knob. Clearing it inside the loop does no harm later in the same frame. The ended touch itself is not Moved, so it cannot reclaim the knob, and any other finger moving on the pad still takes ownership as before.

Nothing a caller reads changes for ordinary Ended touches. A test in mode 1 should still see controlRightY equal to -100 after Start. A test should pin down that a Canceled touch from the owning finger zeroes controlRightX. It should also check that an Ended touch from an id that never dragged leaves the values alone.

@@ -28,6 +28,8 @@
 	// Use this for initialization
 	public virtual void  Start (){
 		controlRightX = 0;
+		// No finger owns the knob until a Moved touch on the pad records one.
+		fingerId = -1;
 		Vector3 pos1 = transform.position; 
 		pos1.z = -10;
 		transform.position = pos1;
@@ -55,12 +57,14 @@
 	
 	// Update is called once per frame
 	public virtual void  Update (){
-		// The finger that last moved the knob recentres X when it ends, even outside the pad. Y is zeroed only in mode 2.
+		// The finger that last moved the knob recentres X when it ends or is cancelled, even outside the pad. Y is zeroed only in mode 2.
 		if(Input.touches.Length > 0){
 			for(var i = 0; i < Input.touchCount; i ++){
-				// Until a Moved touch records a finger, fingerId stays 0, so a lifting finger with
-				// id 0 also triggers this reset.
-				if(Input.GetTouch(i).phase == TouchPhase.Ended && Input.GetTouch(i).fingerId == fingerId){
+				// The system can cancel a touch instead of ending it; that releases the knob too.
+				// fingerId is -1 while no finger owns the knob, so no touch matches then.
+				TouchPhase phase = Input.GetTouch(i).phase;
+				if((phase == TouchPhase.Ended || phase == TouchPhase.Canceled) && Input.GetTouch(i).fingerId == fingerId){
+					fingerId = -1;
 					Vector3 pos1 = myRightControl.transform.position; 
 					pos1.z = -1; 
 					myRightControl.transform.position = pos1;
